When the window for updating and adding links closes, the command reports success and says nothing about what happened to the model. Someone who worked through many links has to open the link manager and compare from memory. After the window closes normally, show one short message listing the Revit links that were added, removed, pointed at a different file, loaded or unloaded during the session. Links nested inside other links should be left out, and a reload from the same file need not be listed. If nothing of this kind changed, no message should appear.

Today the command shows the window modally inside the `LinkOperationSuppressor` scope, writes one log entry saying the window is closed, and returns `Result.Succeeded`. Nothing compares the document before and after, so a session that repoints ten links and one that touches nothing end in exactly the same way for the user. The cause is simple: the state of the links is never captured before `ShowDialog`, and by the time it returns the old state is gone.

I take a snapshot of the Revit link types just before the dialog opens and a second one after it closes, then compare the two by `ElementId`. The alternative is to have the view model collect its own results and let the command read them. That ties the summary to whatever the window chooses to record, and needs changes well beyond this command. The document is the authority on what really changed, and `doc` is already at hand. The snapshot holds plain strings and a flag rather than `RevitLinkType` objects, because an element deleted during the session can no longer be asked for its name afterwards.

For each link I keep the name, the absolute path and whether it is loaded. A type that is not an external file reference, which is probably the case for cloud links, has no such path, so its name stands in for it; a replacement there shows up only if the name changes with it. Nested links are filtered out through `IsNestedLink`, since loading a parent can bring its nested types into the document and the user would see links reported as added that they never chose.

Take a link loaded from `C:\v1\АР.rvt` that the user repoints to `C:\v2\АР.rvt`. At present the window closes and nothing is shown. With the comparison the message reads `Заменён файл: C:\v1\АР.rvt → C:\v2\АР.rvt`. Both paths matter here because the file name is identical, and a version folder is a likely place for the difference. If that link also ends up not loaded, a second line `Выгружена: АР.rvt` follows, so a replacement that leaves the link unloaded is not hidden behind the new path. If the user opens the window and closes it again, the list is empty and no message appears.

The place of the message matters. The suppressor takes `uiApp` and probably silences Revit dialogs while links are being processed, so a Revit `TaskDialog` raised inside its scope might be dismissed unseen. I therefore show the summary after the using block has ended. I use `TaskDialog` because the house dialog this command calls elsewhere is its error variant, and a list of successful changes should not look like a failure.

There are limits I accept. A reload from the same path leaves all three values equal and is not listed, because the document offers no difference to compare. A link that is deleted and added again gets a new id and appears as both removed and added, which is what happened. If the window throws, the existing error path runs as before and no summary is shown. The second reading sits inside the same try, so a failure there is reported as a failed command; it only reads elements, so I consider that unlikely. A very long list makes a tall message, and how that looks on a project with many links still has to be checked.

A check in Revit should cover one added, one removed, one repointed and one unloaded link, each giving its own line. It should also cover a parent with nested links yielding a single added entry, and an untouched session staying silent. The command still returns `Result.Succeeded` after a normal close in all of these. The header comment describes the flow of the command, so it needs to mention the summary as well.

@@ -1,9 +1,12 @@
 /*
  * Opens the modal window for updating and adding links in the active document after a "BIM"
  * license check. The Revit Server browser is set to the running Revit version number before the
- * view model is built. The dialog runs inside a LinkOperationSuppressor scope. Setup or dialog
+ * view model is built. The dialog runs inside a LinkOperationSuppressor scope. Once it closes, a
+ * message lists the Revit links added, removed, repointed, loaded or unloaded. Setup or dialog
  * failures are logged, shown with a pointer to the log folder, and returned as Result.Failed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Interop;
 using LorroFen.Services.BIM.LinkUpdater;
 using LorroFen.Services.BIM.LinkUpdater.RevitServer;
@@ -42,6 +45,7 @@
 			log.LogInformation("Связей загружено: {Count}. Открытие окна.", viewModel.FolderTab.Links.Count);
 			var view = new LorroFen.Views.BIM.LinkUpdaterView { DataContext = viewModel };
 			new WindowInteropHelper(view).Owner = uiApp.MainWindowHandle;
+			var linksBefore = ReadLinks(doc);
 			// The using block ties the suppressor to the modal dialog: it is disposed once
 			// ShowDialog returns or throws, before the catch below runs.
 			using (new LinkOperationSuppressor(uiApp, log))
@@ -49,6 +53,8 @@
 				view.ShowDialog();
 			}
 			log.LogInformation("Окно «Обновить/добавить связи» закрыто");
+			// Shown outside the suppressor scope, so the message itself is not suppressed.
+			ShowLinkChanges(linksBefore, ReadLinks(doc));
 			return Result.Succeeded;
 		}
 		catch (Exception ex)
@@ -61,4 +67,41 @@
 			return Result.Failed;
 		}
 	}
+
+	// Plain values, not elements: a link type deleted in the dialog can no longer be read.
+	private static Dictionary<ElementId, (string Name, string Path, bool IsLoaded)> ReadLinks(Document doc) =>
+		new FilteredElementCollector(doc)
+			.OfClass(typeof(RevitLinkType))
+			.Cast<RevitLinkType>()
+			.Where(type => !type.IsNestedLink)
+			.ToDictionary(type => type.Id, type => (
+				Name: type.Name,
+				Path: type.IsExternalFileReference()
+					? ModelPathUtils.ConvertModelPathToUserVisiblePath(type.GetExternalFileReference().GetAbsolutePath())
+					: type.Name,
+				IsLoaded: RevitLinkType.IsLoaded(doc, type.Id)));
+
+	private static void ShowLinkChanges(
+		Dictionary<ElementId, (string Name, string Path, bool IsLoaded)> before,
+		Dictionary<ElementId, (string Name, string Path, bool IsLoaded)> after)
+	{
+		var changes = before.Where(pair => !after.ContainsKey(pair.Key))
+			.Select(pair => $"Удалена: {pair.Value.Name}")
+			.ToList();
+		foreach (var pair in after)
+		{
+			var link = pair.Value;
+			if (!before.TryGetValue(pair.Key, out var old))
+			{
+				changes.Add($"Добавлена: {link.Name}");
+				continue;
+			}
+			if (old.Path != link.Path)
+				changes.Add($"Заменён файл: {old.Path} → {link.Path}");
+			if (old.IsLoaded != link.IsLoaded)
+				changes.Add($"{(link.IsLoaded ? "Загружена" : "Выгружена")}: {link.Name}");
+		}
+		if (changes.Count > 0)
+			Autodesk.Revit.UI.TaskDialog.Show("Обновить/добавить связи", string.Join("\n", changes));
+	}
 }
